The provider tests repeat the same scaffolding in every case. Each one types its name twice for the provider and the broker, and a copied test that keeps an old name would quietly get back another test's provider. Subscribing several inboxes to a topic and sending a run of plain texts is also spelled out call by call. The tests should get names of their own without anyone choosing them, and should read as the subscribe-and-send steps they check. Every assertion, subscription order and sent message stays as it is.

All of the provider tests except the connection test start with Connect("topics", "topics"), Connect("unsubscribe", "unsubscribe"), Connect("parallel", "parallel") and so on. The name is the same in both arguments, and it is chosen by hand. The summary on Connect explains why this matters: a taken name would give back the first provider, so each caller has to pass a new name. Nothing enforces that. If a new test is written by copying an existing one and the string is left alone, the two tests share a provider and a broker, with each other's consumers and waiting messages. That could make a test pass or fail for reasons that have nothing to do with what it checks.

The tests already have a name that is unique within the class: the method name. I want a small private helper, ConnectOwn, that takes a [CallerMemberName] string and forwards it to Connect as both the provider name and the broker name. System.Runtime.CompilerServices is already imported for StrongBox, so no new using is needed. Each test then opens with var provider = ConnectOwn(), and no two tests in this class can pick the same name. The compiler fills the argument in, so the default value of the parameter is never used.

I am leaving Connect itself alone. The manager tests call MessageBrokerProviderTests.Connect("gone", "unregister") and Connect("sender", "unregister"). They put two different provider names on one shared broker on purpose, so the two-argument form has to stay internal and keep exactly its current behaviour. ConnectOwn is private and only wraps it. The method names of this class are long descriptive phrases, so they are unlikely to collide with the short names the manager tests use. Whether some other test elsewhere registers providers under method names is something I would still want to check, but nothing suggests it.

The second repetition is the subscription setup. TopicUnsubscribeFromOneTopicOrFromAll loops over "t" and "u" and subscribes mine and then other on each. SuspendMessagesStopsOnlyTheOwnersTopics subscribes owner and then other on "t". TopicSendFollowsRoutingKeyAndEcho subscribes mine and then other after the keyed inbox. Order matters in all three. The comments rely on it: once other has a message, mine, which was subscribed before it, has already been offered the message. So I want a helper that takes the inboxes as params and subscribes them in the order given, calling provider.TopicSubscribe(topic, inbox.Take) the same way the tests do now. Its comment will say that order is the point, so nobody reorders the arguments without noticing.

The keyed subscription in the routing test has its own routing key "a", so it stays a direct TopicSubscribe call ahead of the helper. The three subscriptions still happen in the order keyed, mine, other. The unsubscribe test's foreach becomes two helper calls, one for "t" and one for "u". The resulting order is still t-mine, t-other, u-mine, u-other, which is the order the loop produced.

The third repetition is sending. Plain sends appear throughout: provider.TopicSend(null, "t", Message("t1")) followed by provider.TopicSend(null, "t", Message("t2")), and the same pattern with QueueSend("q", Message("q1")) and QueueSend("q", Message("q2")). I want TopicSendAll and QueueSendAll, each taking a provider, a destination and params string[] texts. They send one message per text, in order, using the same call shape as today: null sender and no routing key or echo argument for topics. For example, TopicSendAll(provider, "t", "t1", "t2") makes exactly the two TopicSend calls the parallelism test makes now, in the same order, and it returns before topicDone.Wait is reached, just as the two calls do.

I am keeping some sends direct on purpose. The sends in the routing test pass a key ("b", "a"), a sender (mine), or a sender and echo flag (mine, "", true). Those arguments are the subject of that test, and hiding them behind a helper would make it harder to read. The connection test goes through TestClientHelper and its client, not a provider, so it keeps its own calls and its "connection" messenger name. Pulling it into the provider helpers would mix two different entry points.

Consider the unsubscribe test under the current lines. It unsubscribes mine from "t", sends "t1" to "t" and "u1" to "u", waits for other to take two messages, and expects mine to hold exactly "u1". With the helpers it runs the same: TopicSendAll(provider, "t", "t1") and TopicSendAll(provider, "u", "u1") make the same two sends in the same order. The one-argument TopicUnsubscribe(mine.Take) is followed by a send of "u2" to "u", which other must get while mine stays at count 0. I do not merge the "t" and "u" sends into one call, because they go to different topics.

The queue test changes only in its first line and its two sends. The ordering it checks is untouched. "1" is sent before any consumer exists and QueueIsEmpty is false. The taker subscribes and takes it. The refuser answers false to "2", and the message returns to the queue, which the spin waits for. The final taker receives "2". QueueSendAll(provider, "q", "1") issues the same single QueueSend before the Assert.False check, so the claim that the message waits for the first subscriber is tested exactly as before.

In the suspension test, owner and other subscribe to "t" through the ordered helper, and owner's queue subscription stays a direct QueueSubscribe. SuspendMessages(owner), the send of "1", the checks that other gets it and owner's count stays 0, the queue send "q" reaching owner, and the resume followed by "2" reaching owner all keep their order. The comment about only the topic subscription pausing still holds.

One edge case is an empty params list. TopicSendAll(provider, "t") would send nothing, which is a harmless no-op. No test calls it that way, so this changes no behaviour. The same goes for subscribing an empty set of inboxes. I do not add guards for that, because these are private test helpers used with literal arguments.

I am not adding or loosening any assertion. Every Assert, every Next() and every wait stays with the same values and timeouts: 10000 for the countdowns, 5000 for the queue spin, and 1000 inside Counting. The refactor only changes how the setup and sends are written. Whether each test still covers its behaviour is shown by the unchanged checks that follow the new calls.

The file header currently says each test gives its provider and broker names of their own. That is still true in spirit, but the mechanism changes, so I will reword it to say that the provider tests connect through ConnectOwn and are named after the test method. Only this comment becomes inaccurate. The summary on Connect still describes Connect correctly, since the manager tests keep using it with hand-picked names.

The provider and broker names each test ends up with change, for example from "topics" to "TopicSendFollowsRoutingKeyAndEcho". These names exist only inside the in-process broker and the manager's registry for the test run. No stored data or server setting depends on them, so the change stays within the test class.

@@ -1,9 +1,9 @@
 /*
  * Drives providers from the InMemoryBroker assembly over their shared in-process broker. The tests
  * cover connection loss and resume, routing keys and echo, unsubscribing, parallel delivery,
- * queues keeping unclaimed messages, and per-owner suspension. Each test gives its provider and
- * its broker names of their own, so the consumers and waiting messages of different tests stay
- * apart.
+ * queues keeping unclaimed messages, and per-owner suspension. The provider tests connect through
+ * ConnectOwn, which names their provider and their broker after the test method, so the consumers
+ * and waiting messages of different tests stay apart without anyone picking a name by hand.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +28,43 @@
 		}
 
 		private static TestMessage Message(string text) => new TestMessage {Text = text};
+
+		/// <summary>
+		/// Connects a provider for the calling test, named, like its broker, after the test method.
+		/// Test method names differ, so no two tests here can share a provider or a broker.
+		/// </summary>
+		private static MessageBrokerProvider<TestMessage> ConnectOwn([CallerMemberName] string name = "") =>
+			Connect(name, name);
+
+		/// <summary>
+		/// Subscribes each inbox to topic without a routing key, in the order given. Subscribers of
+		/// one consumer are called in turn, so the tests rely on this order.
+		/// </summary>
+		private static void TopicSubscribeAll(MessageBrokerProvider<TestMessage> provider, string topic,
+			params Inbox[] inboxes)
+		{
+			foreach (var inbox in inboxes)
+				provider.TopicSubscribe(topic, inbox.Take);
+		}
+
+		/// <summary>
+		/// Sends a message for each text to topic, in order, with no sender and without a routing
+		/// key or echo argument.
+		/// </summary>
+		private static void TopicSendAll(MessageBrokerProvider<TestMessage> provider, string topic,
+			params string[] texts)
+		{
+			foreach (var text in texts)
+				provider.TopicSend(null, topic, Message(text));
+		}
+
+		/// <summary>Sends a message for each text to queue, in order.</summary>
+		private static void QueueSendAll(MessageBrokerProvider<TestMessage> provider, string queue,
+			params string[] texts)
+		{
+			foreach (var text in texts)
+				provider.QueueSend(queue, Message(text));
+		}
 
 		[Fact]
 		public void LostConnectionFailsSendsUntilItIsResumed()
@@ -62,11 +99,10 @@
 		[Fact]
 		public void TopicSendFollowsRoutingKeyAndEcho()
 		{
-			var provider = Connect("topics", "topics");
+			var provider = ConnectOwn();
 			Inbox keyed = new Inbox(), mine = new Inbox(), other = new Inbox();
 			provider.TopicSubscribe("t", keyed.Take, "a");
-			provider.TopicSubscribe("t", mine.Take);
-			provider.TopicSubscribe("t", other.Take);
+			TopicSubscribeAll(provider, "t", mine, other);
 
 			// Routing key "b" skips keyed, which listens on "a", but reaches the keyless consumer.
 			// So mine gets "b" and then "a", while keyed sees only "a".
@@ -86,17 +122,14 @@
 		[Fact]
 		public void TopicUnsubscribeFromOneTopicOrFromAll()
 		{
-			var provider = Connect("unsubscribe", "unsubscribe");
+			var provider = ConnectOwn();
 			Inbox mine = new Inbox(), other = new Inbox();
-			foreach (var topic in new[] {"t", "u"})
-			{
-				provider.TopicSubscribe(topic, mine.Take);
-				provider.TopicSubscribe(topic, other.Take);
-			}
+			TopicSubscribeAll(provider, "t", mine, other);
+			TopicSubscribeAll(provider, "u", mine, other);
 
 			provider.TopicUnsubscribe("t", mine.Take);
-			provider.TopicSend(null, "t", Message("t1"));
-			provider.TopicSend(null, "u", Message("u1"));
+			TopicSendAll(provider, "t", "t1");
+			TopicSendAll(provider, "u", "u1");
 			// Once other holds both t1 and u1, mine, which subscribed first on each topic, has
 			// already been offered them.
 			other.Next();
@@ -106,7 +139,7 @@
 
 			// The one-argument form removes mine from every topic it still has.
 			provider.TopicUnsubscribe(mine.Take);
-			provider.TopicSend(null, "u", Message("u2"));
+			TopicSendAll(provider, "u", "u2");
 			Assert.Equal("u2", other.Next());
 			Assert.Equal(0, mine.Count);
 		}
@@ -114,7 +147,7 @@
 		[Fact]
 		public void MaxDegreeOfParallelismBoundsTheMessagesInASubscriber()
 		{
-			var provider = Connect("parallel", "parallel");
+			var provider = ConnectOwn();
 			StrongBox<int> topicMost = new StrongBox<int>(), queueMost = new StrongBox<int>();
 			using CountdownEvent topicDone = new CountdownEvent(2), queueDone = new CountdownEvent(2);
 			// The topic consumer may run two messages at once; the queue consumer keeps the
@@ -122,11 +155,9 @@
 			provider.TopicSubscribe("t", Counting(topicMost, topicDone), "", 2);
 			provider.QueueSubscribe("q", Counting(queueMost, queueDone));
 
-			provider.TopicSend(null, "t", Message("t1"));
-			provider.TopicSend(null, "t", Message("t2"));
+			TopicSendAll(provider, "t", "t1", "t2");
 			Assert.True(topicDone.Wait(10000));
-			provider.QueueSend("q", Message("q1"));
-			provider.QueueSend("q", Message("q2"));
+			QueueSendAll(provider, "q", "q1", "q2");
 			Assert.True(queueDone.Wait(10000));
 
 			Assert.Equal(2, topicMost.Value);
@@ -154,12 +185,12 @@
 		[Fact]
 		public void QueueKeepsMessagesThatNobodyTook()
 		{
-			var provider = Connect("queues", "queues");
+			var provider = ConnectOwn();
 			Inbox taker = new Inbox(), refuser = new Inbox {Result = false};
 
 			// No consumer is on q yet, so the message waits in the queue until the first
 			// subscriber connects.
-			provider.QueueSend("q", Message("1"));
+			QueueSendAll(provider, "q", "1");
 			Assert.False(provider.QueueIsEmpty("q"));
 			provider.QueueSubscribe("q", taker.Take);
 			Assert.Equal("1", taker.Next());
@@ -167,7 +198,7 @@
 
 			provider.QueueUnsubscribe("q", taker.Take);
 			provider.QueueSubscribe("q", refuser.Take);
-			provider.QueueSend("q", Message("2"));
+			QueueSendAll(provider, "q", "2");
 			Assert.Equal("2", refuser.Next());
 			// The refuser answers false, so the message goes back to wait after its call; the spin
 			// covers the delay of that continuation.
@@ -181,23 +212,22 @@
 		[Fact]
 		public void SuspendMessagesStopsOnlyTheOwnersTopics()
 		{
-			var provider = Connect("suspend", "suspend");
+			var provider = ConnectOwn();
 			Inbox owner = new Inbox(), other = new Inbox();
-			provider.TopicSubscribe("t", owner.Take);
-			provider.TopicSubscribe("t", other.Take);
+			TopicSubscribeAll(provider, "t", owner, other);
 			provider.QueueSubscribe("q", owner.Take);
 
 			// Only owner's topic subscription is expected to pause; its queue subscription still
 			// receives below.
 			provider.SuspendMessages(owner);
-			provider.TopicSend(null, "t", Message("1"));
+			TopicSendAll(provider, "t", "1");
 			Assert.Equal("1", other.Next());
 			Assert.Equal(0, owner.Count);
-			provider.QueueSend("q", Message("q"));
+			QueueSendAll(provider, "q", "q");
 			Assert.Equal("q", owner.Next());
 
 			provider.ResumeMessages(owner);
-			provider.TopicSend(null, "t", Message("2"));
+			TopicSendAll(provider, "t", "2");
 			Assert.Equal("2", owner.Next());
 		}
 	}
